Downloads of large files through the GET helper always fetch the whole resource from the first byte. If a long download breaks partway, the launcher cannot ask the server for only the part it is missing. It has to start over. The GET helper should be able to ask for the content from a given byte offset to the end. Existing callers must keep getting full responses exactly as today.

RequestGet builds an HttpWebRequest with method GET. It sets the default or a custom user agent, an optional timeout and optional cookies, then returns whatever GetResponse gives back. The only request headers a caller can influence are the user agent and cookies. Nothing can express a byte range, so every call downloads the resource from the start. The download helper probably relies on this for big game files: it passes a 1200000 ms timeout. On an unstable connection, an interrupted transfer of a large file then costs the whole transfer again.

I want a new optional trailing parameter, rangeStart, a nullable long that defaults to null. It goes after cookies so that every existing call still compiles and still sends no Range header. That covers the single-argument calls, the four-argument call with a timeout, and named or default arguments. When it has a value, the request calls HttpWebRequest.AddRange with it, which produces an open-ended range from that offset to the end. I prefer this to accepting a raw header string or a full from/to pair. Resuming only ever needs "from here to the end", and AddRange already formats the header correctly. Setting the Range header by hand is not allowed on HttpWebRequest anyway. I am not touching RequestGetAsync or RequestPost. The async helper discards the response body, and a form POST has no use for ranges.

Negative values need care. AddRange with a negative number means "the last N bytes", which is a different request from resuming at an offset. A caller computing an offset from a corrupted file length could slip into that by accident. So a negative rangeStart throws ArgumentOutOfRangeException, in the same eager style as the existing ArgumentNullException for url, before any network traffic. Zero is allowed: it asks for the whole resource as a range. I also document in a comment that a server which ignores ranges answers 200 with the full body rather than 206. The caller must look at StatusCode before appending to a partial file. An offset at or past the end of the resource normally gives 416. GetResponse turns that into a WebException, consistent with how other error statuses already surface.

Take a call RequestGet(fileUrl, 1200000, null, null). Today it sends a plain GET with no Range header, and after the change it sends exactly the same request. RequestGet(fileUrl, 1200000, null, null, 1048576) is new. It sends "Range: bytes=1048576-", and a range-aware server replies 206 with the bytes from that offset onward. RequestGet(fileUrl, 1200000, null, null, -5) throws ArgumentOutOfRangeException naming rangeStart.

Tests should pin down four things: no Range header when rangeStart is null, the exact "bytes=N-" header for a positive offset, the header for zero, and the exception for a negative offset raised before any request is sent. The doc comment for RequestGet also gets an entry for the new parameter so the 206/200 caveat is visible at the call site.

@@ -27,8 +27,13 @@
 		/// <param name="timeout"></param>
 		/// <param name="userAgent"></param>
 		/// <param name="cookies"></param>
+		/// <param name="rangeStart">
+		/// 可选：从该字节偏移开始请求到资源末尾（用于断点续传）。null 表示请求完整资源。
+		/// A server that supports ranges answers 206; one that ignores them answers 200 with the
+		/// whole body, so check StatusCode before appending.
+		/// </param>
 		/// <returns></returns>
-        public static HttpWebResponse RequestGet( string url, int? timeout = 5000, string userAgent = null, CookieCollection cookies = null)
+        public static HttpWebResponse RequestGet( string url, int? timeout = 5000, string userAgent = null, CookieCollection cookies = null, long? rangeStart = null)
 		{
 			if ( string.IsNullOrEmpty(url) )
 				throw new ArgumentNullException("url");
@@ -49,8 +54,18 @@
 				request.CookieContainer = new CookieContainer();
 				request.CookieContainer.Add(cookies);
 			}
-			// GetResponse throws a WebException for failed connections and error status codes; the
-			// caller owns the returned response and must close it.
+			if ( rangeStart.HasValue )
+			{
+				// Asks for the bytes from rangeStart to the end, so an interrupted download can
+				// carry on from what is already on disk. A negative value would turn into a
+				// "last N bytes" request, which is never what resuming means, so it is refused.
+				if ( rangeStart.Value < 0 )
+					throw new ArgumentOutOfRangeException("rangeStart");
+				request.AddRange(rangeStart.Value);
+			}
+			// GetResponse throws a WebException for failed connections and error status codes
+			// (including 416 when rangeStart lies past the end); the caller owns the returned
+			// response and must close it.
 			return (HttpWebResponse)request.GetResponse();
 		}
 
